In the sender loop, three branches each hand a non-command stream back to the pipeline and clear the reference: oversized frames, frames dropped on an unavailable connection, and frames that are sent. Have that return happen in one place so it cannot drift between them. The behaviour must not change.

Inside `sendFromQueue`, each stream taken from the pipeline falls into one of three cases by its `dataLen`. A stream over 299996 bytes is logged with "msgFrameTooLarge" and handed back. A stream under 10 bytes goes through `sendCmd`. Anything else is either dropped when `connection.available()` is false, with a force-stop if `frameWatch` shows more than 3000 ms, or sent with `send`. Three of these paths end with the same `pipeline.delivered(stream); stream = null;` pair. Two of them then `continue` past the stats. This copy-paste is easy to break: a change to how frames are returned must be made three times.

I put the command test first. The 299996 and 10 bounds cannot both match, so checking them in either order is safe. Everything else then lives in one branch. Two flags describe that branch: `tooLarge` and `sendable`. `sendable` is false for oversized frames and short-circuits, so `connection.available()` is still not called for them, just as today. The frame is sent only when sendable. After that comes a single delivered-and-clear. Then a single exit covers the unsent cases, and the 3-second check applies only when the frame was not too large. I considered a small helper that takes the stream by `ref`. It would still leave the call at three sites, so I rejected it.

The order of side effects stays as it is. An oversized frame is still logged before it is handed back. A dropped frame is still handed back before `forcedStop` may run. A sent frame is still handed back only after `send` returns. If `send` throws, `stream` is still non-null and the `finally` block still disposes it. Command streams are still not passed to `pipeline.delivered`. That is a separate question and stays out of this change. The combined comment replaces the two old ones and still describes the size limit and the 3-second rule. Tests should pin down each case: the message and return without stats, delivery after a send, and a force-stop only after the frame is returned.

Two examples, today and afterwards alike. A 300000-byte stream logs the message, goes back to the pipeline and skips the stats. A 1000-byte stream on an unavailable connection, with `frameWatch` at 3500 ms, goes back to the pipeline, triggers `forcedStop` with "errDeliverFrame", and skips the stats.

@@ -65,30 +65,29 @@
 						// must leave the stream positioned at the end of its data.
 						long dataLen = stream.Position;
 
-						// Streams over this size are handed back to the pipeline unsent.
-						if (dataLen > 299996) {
-							mng.message(Localisation.getInstance().getMsg("msgFrameTooLarge"), MsgLevel.LOW);
-							pipeline.delivered(stream);
-							stream = null;
-							continue;
-						} else if (dataLen < 10) {
+						if (dataLen < 10) {
 							Console.WriteLine("Send cmd");
 							sendCmd(stream);
 						} else {
-							// When the connection is not available, the frame is dropped. If more
-							// than 3 s have passed since the last frame that went through, the
-							// session is force-stopped.
-							if (!connection.available()) {
-								pipeline.delivered(stream);
-								stream = null;
-								if (frameWatch.ElapsedMilliseconds > 3000) {
+							// Streams over this size are handed back to the pipeline unsent, and so
+							// is every frame while the connection is not available. If more than 3 s
+							// have passed since the last frame that went through, an unavailable
+							// connection force-stops the session.
+							bool tooLarge = dataLen > 299996;
+							bool sendable = !tooLarge && connection.available();
+							if (tooLarge) {
+								mng.message(Localisation.getInstance().getMsg("msgFrameTooLarge"), MsgLevel.LOW);
+							} else if (sendable) {
+								send(stream);
+							}
+							pipeline.delivered(stream);
+							stream = null;
+							if (!sendable) {
+								if (!tooLarge && frameWatch.ElapsedMilliseconds > 3000) {
 									mng.forcedStop(Localisation.getInstance().getMsg("errDeliverFrame"), false);
 								}
 								continue;
 							}
-							send(stream);
-							pipeline.delivered(stream);
-							stream = null;
 						}
 
 						// stats holds total milliseconds between frames, total bytes and item
